The USB key scan only ever looks at the first key returned by the key manager. With two keys plugged in, a device behind the second key is never found. The scan also takes a key with no assigned serial port as a valid port. Then the precondition passes but the scan probes an unusable port name and finds nothing, with no explanation. The scan should probe every plugged-in key that has a serial port. When none of the keys has one, it should show the existing "no USB key" warning instead of running a scan that cannot succeed.

Today `checkPreconditions` refreshes the key list and only checks that `DravevioKeyManager.DravevioKeys.Count` is not zero. `configureScanner` then puts exactly one entry in `PortNameCollection`: the `PortName` of `DravevioKeys.First()`. The comment above that line states the restriction openly, but it is a defect rather than a feature. The scanner already loops over collections of ports, baud rates, parities and slave addresses. Reducing the port collection to one element throws away information the manager has already gathered.

There are two separate consequences. First, with several keys connected, every key after the first is ignored, so a trip unit wired to the second key is invisible to the scan. Second, the precondition counts keys, not usable ports. A key the manager lists before its serial port has been assigned probably reports an empty or null `PortName`. If that key sorts first, the count check passes and the scanner receives a blank port name. It can probably never open that port, so every combination fails. That means four baud rates times three slave addresses, each tried twice because `ScanTwice` is set. The user sees an empty result where the honest answer is the existing `ScanNoDRAVEVIOUsbKey` warning.

Take two examples. With keys on COM3 and COM5, the current code scans COM3 only, while the new code scans COM3 and then COM5. With a first key whose port name is empty and a second on COM7, the current code hands the scanner an empty port name and never touches COM7. The new code skips the blank entry and scans COM7. With a single key that has no port name, the current code passes the precondition and runs a pointless scan. The new code shows the warning and returns false.

I want one definition of which ports are usable, shared by the precondition and the configuration, so the two cannot disagree. A small private static method fits. It projects the keys to their `PortName`, drops null or whitespace names, removes duplicates and returns an array. I name it in camelCase, like `checkPreconditions` and `configureScanner`. The duplicate removal uses `StringComparer.OrdinalIgnoreCase`, because Windows port names are case-insensitive. If "COM3" and "com3" both appeared, probing them twice would double the scan time for nothing. That comparer needs `using System;`, which the file does not have yet, so I add the import. `System.Linq` is already imported for `First()`.

Another option is to keep `First()` and merely skip to the first key with a port name. That fixes the blank-port case but keeps the blind spot for a second key, and the scanner is clearly built to handle several ports. Another option is to cache the list computed in `checkPreconditions` in a field. That adds state the class otherwise lacks. Recomputing in `configureScanner` without another `RefreshData` call reads the same data the precondition just refreshed, so the two views agree.

In `configureScanner` I add each name with `PortNameCollection.Add` in a loop. I do not rely on an `AddRange` on that collection, because the file only shows `Add` and `Clear` being called on it. The order of the ports follows the manager's key order, so the first key is still probed first, as before. Only the later keys are new. Baud rates, parity, stop bits, slave addresses, `ScanTwice` and the timeout of 100 stay exactly as they are. The cost is that the scan time grows linearly with the number of keys that have a port.

Several comments have to change. The header currently says only the first key's port is used, and the comment in `configureScanner` says the same. Both would become false, so I rewrite them. I also add a short note by the precondition explaining that only keys with a port name count. The `ShowWarning` text and the return values stay the same, and so does the library-installed branch. `ScanViewModel` and `ScanView` only construct the view model and hand it to the view, so nothing they use changes.

A test should pin down that two keys with distinct port names produce two entries in `PortNameCollection`, in key order. It should also cover keys whose names differ only in case producing one entry, a key with an empty or whitespace port name being skipped, and that `checkPreconditions` returns false and warns when every listed key lacks a port name.

@@ -1,13 +1,14 @@
 /*
  * Scans over the serial port of a USB key, trying four baud rates with even parity, one stop bit
  * and three slave addresses. Preconditions require the key library to be installed, offering to
- * open its folder otherwise, and require at least one key after a refresh. Only the first key's
- * port is used.
+ * open its folder otherwise, and require at least one key with a serial port after a refresh.
+ * Every key that exposes a serial port is scanned.
  */
 using EkipConnect.Services.DRAVEVIOKeys;
 using EkipConnect.Services.Message;
 using EkipConnect.Resources.Localization;
 using EkipConnect.Services.Scanning;
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,7 +43,9 @@
             }
             // Refreshing before counting picks up keys plugged in since the last check.
             DravevioKeyManager.RefreshData();
-            if (DravevioKeyManager.DravevioKeys.Count == 0)
+            // A key whose serial port has not been assigned yet cannot be scanned, so only keys
+            // that expose a port name count towards the precondition.
+            if (usablePortNames().Length == 0)
             {
                 MessageService.ShowWarning(SharedLocals.ScanNoDRAVEVIOUsbKey);
                 return false;
@@ -57,8 +60,12 @@
             _scanner.ParityCollection.Clear();
             _scanner.StopBitsCollection.Clear();
             _scanner.SlaveAddressCollection.Clear();
-            // With several keys present, only the first one is scanned.
-            _scanner.PortNameCollection.Add(DravevioKeyManager.DravevioKeys.First().PortName);
+            // Every key with a port is scanned in key order, so a device behind the second or a
+            // later key is found as well.
+            foreach (var portName in usablePortNames())
+            {
+                _scanner.PortNameCollection.Add(portName);
+            }
             _scanner.BaudrateCollection.AddRange(new[] { 19200, 38400, 57600, 115200 });
             _scanner.ParityCollection.Add(Parity.Even);
             _scanner.StopBitsCollection.Add(StopBits.One);
@@ -68,5 +75,16 @@
             // or keep-open options are set.
             _scanner.ScanOptions.Timeout = 100;
         }
+
+        // Port names of the known keys, skipping keys without a port and ports listed twice.
+        // Windows port names are case-insensitive, so "COM3" and "com3" are the same port.
+        private static string[] usablePortNames()
+        {
+            return DravevioKeyManager.DravevioKeys
+                .Select(key => key.PortName)
+                .Where(portName => !string.IsNullOrWhiteSpace(portName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
